The vehicle card handles the count of doors, tonnage and total weight boxes unevenly. Loading a motorbike leaves all three showing the previous record's values. A truck keeps the old total weight. Car-like kinds keep the old tonnage, and trailers keep the old door count. All three boxes stay editable for every kind, even where the value means nothing. Loading also fails when an advertisement's kind code does not match its vehicle object. The card should show only values that belong to the loaded vehicle and allow editing only where a field applies to its kind.

Today the kind-specific part of MapActiveAdvertisementToControls is a switch on Vehicle.Kind.Code. Each case casts the vehicle with `as` to the class that matches the code and writes one or two of the three boxes. No case ever clears a box. Motorbike has no case at all, so txtCountOfDoors, txtTonage and txtTotalWeight keep whatever the previously shown advertisement put there. The other cases write only the boxes that belong to them. A truck writes tonnage and leaves total weight alone. The door kinds leave tonnage and total weight alone, and the three trailer kinds leave the door count alone. So the card routinely shows numbers that belong to a different vehicle.

The same switch is fragile in a second way. The cast is chosen by Kind.Code, not by the object itself. If a record's code says Bus but the vehicle object is a Car, `as Bus` yields null and reading CountOfDoors throws. That stops the whole load halfway, before the photos and videos are built. The insert path in SaveNewRecord already avoids this. It uses independent `is` tests on the runtime type, so it never dereferences a failed cast.

Enabling has the matching gap. SetControlsEnabled switches the three boxes on and off together with everything else. When the card is editable, a user can type a door count on a semitrailer or a tonnage on a motorbike. The value is never read back for those kinds. Save picks a PrepareNew... builder by the kind code it is given, and that builder probably reads only the boxes for its own kind. The edit is silently lost, and nothing on the card hints that the field is meaningless there.

I want one clear rule for these three fields. Doors apply to Bus, Car, Caravan, HouseCar, LandRover, Machine and UsefulCar. Tonnage applies to Truck and the three trailers, and total weight to the trailers only. These are exactly the pairings the load switch and the insert type tests already encode, so I am not inventing new semantics, only applying them consistently. I will express the rule as three small static predicates over KindCode. A disabled box that still shows a stale number would be just as misleading, so loading has to reset the boxes before filling them.

For loading, I am moving the kind-specific fill into its own private method. It first sets all three boxes to "0", then fills them by runtime type with `is` tests in the same order SaveNewRecord uses. I chose "0" because the method already uses it for an absent STK year and an absent start year. A blank string might also trip whatever parsing the PrepareNew... builders do. I hold the vehicle in a local typed as object, so the tests and casts read the same as the existing ones and need no other type name.

I considered keeping the switch on Kind.Code and only adding the resets, but that keeps the null-cast failure. I also considered reading and enabling both by runtime type. Enabling, though, is about which builder will read the boxes on save, and Save chooses the builder by KindCode. So values are read by what the object is, and editability follows what the kind says. For a consistent record the two agree. For an inconsistent one, the load no longer throws, and the boxes that Save will actually consult are the ones left editable.

The enabled state needs care because SetControlsEnabled returns at once when comboCategory.Enabled already equals the requested state. Switching from a truck to a motorbike while the card stays editable never gets past that guard, so it cannot be the only place that applies the per-kind rule. I will therefore take the three boxes out of the chained assignments. A new private SetKindSpecificControlsEnabled will give each box the group state combined with its predicate. SetControlsEnabled calls it at the end when the group state changes, and MapActiveAdvertisementToControls calls it right after filling the boxes, passing comboCategory.Enabled as the current group state. That reuses the marker SetControlsEnabled already relies on, including its quirk that Enabled reads false while a parent is disabled.

That call in the load sits before the early return in the video section, which only triggers when there are no videos. So every load refreshes the kind-specific state, whether or not videos follow. It also sits after the fill, so a box is never enabled while it still holds an old value.

SetControlsEnabled can probably be reached before any advertisement is active. FormVehicles calls it with a flag of its own as well as with literal true and false, and the card is created early from FormMain. Reading Vehicle.Kind.Code there could then throw where today nothing does. The new enabling method falls back to today's behaviour when mFormVehicles, its ActiveAdvertisement or that advertisement's Vehicle is null: all three boxes simply follow the group. This is not a general guard for its own sake. It keeps SetControlsEnabled exactly as safe to call as it is now.

On the save side I am moving the block of type tests from SaveNewRecord into a private method that takes the open DbN_VEHICLE command. The tests, their order and the columns they set stay exactly as they are, so the row written for any vehicle is unchanged. The point is that the load mapping, the enabling rule and the column mapping for these three fields now sit together. SaveNewRecord still sets BODY and COLOR before them and everything else after, inside the same using block, so nothing about the command's lifetime or the ID handling moves. SaveActiveRecord lives elsewhere and probably has its own copy of these tests. I am leaving it alone, because its update columns are not part of this task.

Several comments have to follow the code. The file's opening comment says the editable controls are switched together as one group, which is no longer true for these three boxes. The comment in SetControlsEnabled says every listed control gets the same state. The long comment above the old switch describes the Motorbike gap and the throwing cast, both of which disappear. I am rewriting each so it describes the new behaviour.

Two examples make the difference concrete. Suppose the card shows a truck with tonnage 12 and then loads a motorbike while editable. Today tonnage still reads 12, doors and total weight keep older values, and all three are editable. Afterwards all three read "0" and all three are disabled. Now suppose a semitrailer with tonnage 20 and total weight 30 is followed by a car with 5 doors. Today the car shows 5 doors, tonnage 20 and total weight 30, all editable. Afterwards it shows 5 doors, tonnage "0" and total weight "0", and only the door count can be edited. A record whose Kind.Code says Bus but whose object is a Car currently throws in the switch. Afterwards it loads, showing the car's door count.

Callers see two things. After any load, the three boxes hold only the loaded vehicle's values or "0". They are enabled only when the card is editable and the field fits the kind. Save, SaveNewRecord and the Fill...ByKind methods keep their signatures and their results, so the existing Save(KindCode.Truck) and Save(KindCode.Car) test calls behave as before. For a truck, tonnage stays editable and total weight turns disabled, which PrepareNewTruck presumably never read anyway.

A test should load a truck, then a motorbike into an editable card. It should then assert that all three boxes read "0" and are disabled. A second case should load a semitrailer after a car and check that the door box is reset and disabled while tonnage and total weight are filled and enabled. A third should call SetControlsEnabled(false) and then true on a trailer, to pin that only tonnage and total weight come back. Checking the row written by SaveNewRecord for a truck and a trailer would confirm that the relocated column mapping still writes the same values.

@@ -7,7 +7,9 @@
  * fuel and category combo boxes are filled per vehicle kind from database queries, each with a
  * leading empty row whose value is -1. Every method works on mFormVehicles.ActiveAdvertisement as
  * its single shared record, and the editable controls are enabled or disabled together as one
- * group.
+ * group. The count of doors, tonnage and total weight boxes are the exception: they are reset on
+ * every load, filled only from the vehicle they belong to, and enabled only for the kinds they
+ * apply to.
  */
 using System;
 using System.ComponentModel;
@@ -77,42 +79,12 @@
 
             ASUtils.SelectComboBoxItem(mFormVehicles.ActiveAdvertisement.Vehicle.Body.Code, comboBody);
             ASUtils.SelectComboBoxItem(mFormVehicles.ActiveAdvertisement.Vehicle.Color.Code, comboColors);
-            // Only the kind-specific fields are handled here. Each `as` cast relies on Kind.Code
-            // matching the runtime type of Vehicle; a mismatch yields null and the property access
-            // throws. Motorbike has no case, so the doors, tonnage and total weight boxes keep
-            // whatever they held before. Truck fills tonnage only, and the trailer kinds fill
-            // tonnage and total weight.
-            switch (mFormVehicles.ActiveAdvertisement.Vehicle.Kind.Code)
-            {
-                case KindCode.Bus : txtCountOfDoors.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as Bus).CountOfDoors.ToString();
-                    break;
-                case KindCode.Car: txtCountOfDoors.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as Car).CountOfDoors.ToString();
-                    break;
-                case KindCode.Caravan: txtCountOfDoors.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as Caravan).CountOfDoors.ToString();
-                    break;
-                case KindCode.CarTrailer: 
-                    txtTonage.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as CarTrailer).Tonnage.ToString();
-                    txtTotalWeight.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as CarTrailer).TotalWeight.ToString();
-                    break;
-                case KindCode.TruckTrailer: 
-                    txtTonage.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as TruckTrailer).Tonnage.ToString();
-                    txtTotalWeight.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as TruckTrailer).TotalWeight.ToString();
-                    break;
-                case KindCode.SemiTrailer: 
-                    txtTonage.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as SemiTrailer).Tonnage.ToString();
-                    txtTotalWeight.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as SemiTrailer).TotalWeight.ToString();
-                    break;
-                case KindCode.HouseCar: txtCountOfDoors.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as HouseCar).CountOfDoors.ToString();
-                    break;
-                case KindCode.LandRover: txtCountOfDoors.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as LandRover).CountOfDoors.ToString();
-                    break;
-                case KindCode.Machine: txtCountOfDoors.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as Machine).CountOfDoors.ToString();
-                    break;
-                case KindCode.Truck: txtTonage.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as Truck).Tonnage.ToString();
-                    break;
-                case KindCode.UsefulCar: txtCountOfDoors.TextString = (mFormVehicles.ActiveAdvertisement.Vehicle as UsefulCar).CountOfDoors.ToString();
-                    break;
-            }
+            // The count of doors, tonnage and total weight apply only to some kinds. They are
+            // reset and then filled from the vehicle's runtime type, so no box keeps a value from
+            // the previously shown record. Their enabled state then follows the kind, using
+            // comboCategory.Enabled as the current state of the whole group.
+            MapKindSpecificFieldsToControls();
+            SetKindSpecificControlsEnabled(comboCategory.Enabled);
             // From here on, the fields are common to every vehicle kind and are read from the
             // Vehicle base members.
             txtCountOfSeats.TextString = mFormVehicles.ActiveAdvertisement.Vehicle.CountOfSeats.ToString();
@@ -212,6 +184,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills the count of doors, tonnage and total weight boxes from the active advertisement's
+        /// vehicle. Every box is reset to "0" first, so a box that does not apply to the vehicle
+        /// never keeps the value of the previously shown record.
+        /// </summary>
+        private void MapKindSpecificFieldsToControls()
+        {
+            txtCountOfDoors.TextString = "0";
+            txtTonage.TextString = "0";
+            txtTotalWeight.TextString = "0";
+
+            // The vehicle is tested by its runtime type, the same way SaveNewRecord writes these
+            // columns, so a Kind.Code that does not match the object cannot cause a failed cast.
+            object lVehicle = mFormVehicles.ActiveAdvertisement.Vehicle;
+            if (lVehicle is Bus) txtCountOfDoors.TextString = (lVehicle as Bus).CountOfDoors.ToString();
+            if (lVehicle is Car) txtCountOfDoors.TextString = (lVehicle as Car).CountOfDoors.ToString();
+            if (lVehicle is Caravan) txtCountOfDoors.TextString = (lVehicle as Caravan).CountOfDoors.ToString();
+            if (lVehicle is HouseCar) txtCountOfDoors.TextString = (lVehicle as HouseCar).CountOfDoors.ToString();
+            if (lVehicle is LandRover) txtCountOfDoors.TextString = (lVehicle as LandRover).CountOfDoors.ToString();
+            if (lVehicle is Machine) txtCountOfDoors.TextString = (lVehicle as Machine).CountOfDoors.ToString();
+            if (lVehicle is Truck) txtTonage.TextString = (lVehicle as Truck).Tonnage.ToString();
+            if (lVehicle is SemiTrailer)
+            {
+                txtTonage.TextString = (lVehicle as SemiTrailer).Tonnage.ToString();
+                txtTotalWeight.TextString = (lVehicle as SemiTrailer).TotalWeight.ToString();
+            }
+            if (lVehicle is CarTrailer)
+            {
+                txtTonage.TextString = (lVehicle as CarTrailer).Tonnage.ToString();
+                txtTotalWeight.TextString = (lVehicle as CarTrailer).TotalWeight.ToString();
+            }
+            if (lVehicle is TruckTrailer)
+            {
+                txtTonage.TextString = (lVehicle as TruckTrailer).Tonnage.ToString();
+                txtTotalWeight.TextString = (lVehicle as TruckTrailer).TotalWeight.ToString();
+            }
+            if (lVehicle is UsefulCar) txtCountOfDoors.TextString = (lVehicle as UsefulCar).CountOfDoors.ToString();
+        }
+
         public void SetControlsEnabled(bool aEnabled)
         {
             // comboCategory.Enabled acts as the marker for the whole group: if it already equals
@@ -220,20 +231,97 @@
             if (comboCategory.Enabled == aEnabled) return;
             // Chained assignments give every listed control, including the photo context menu and
             // the video buttons, the same state. A control added to the card follows the lock only
-            // if it is added to one of these lines.
+            // if it is added to one of these lines. The count of doors, tonnage and total weight
+            // boxes are not in the chains; SetKindSpecificControlsEnabled enables them only for the
+            // kinds they apply to.
             comboBody.Enabled = btnEditEquipment.Enabled = cbxDPH.Enabled = cbxFirstOwner.Enabled = aEnabled;
             cbxSport.Enabled = cbxGoodPrice.Enabled = cbxMetalic.Enabled = cbxServiceBook.Enabled = comboColors.Enabled = aEnabled;
             comboCountries.Enabled = comboCurrencies.Enabled = comboDistanceUnits.Enabled = comboFinancing.Enabled = aEnabled;
             comboFuels.Enabled = comboManufactures.Enabled = comboModels.Enabled = txtPowerEnginePs.Enabled = aEnabled;
             comboState.Enabled = comboSTKMonths.Enabled = comboCategory.Enabled = contextMenuPhotos.Enabled = aEnabled;
-            txtCountOfDoors.Enabled = txtCountOfSeats.Enabled = txtLeasingAcontation.Enabled = aEnabled;
+            txtCountOfSeats.Enabled = txtLeasingAcontation.Enabled = aEnabled;
             txtLeasingCount.Enabled = txtLeasingValue.Enabled = txtPowerEngineKw.Enabled = txtPrice.Enabled = aEnabled;
             txtPriceForDealers.Enabled = txtPriceOriginal.Enabled = txtSTKYear.Enabled = txtSweptVolume.Enabled = aEnabled;
-            txtTachometer.Enabled = txtTonage.Enabled = txtYearOfMade.Enabled = txtEquipment.Enabled = aEnabled;            
+            txtTachometer.Enabled = txtYearOfMade.Enabled = txtEquipment.Enabled = aEnabled;
             txtEvidenceID.Enabled = txtModelSpecific.Enabled = txtNote.Enabled = txtSpecialColor.Enabled = aEnabled;
             txtVIN.Enabled = btnDeleteVideo.Enabled = btnInsertVideo.Enabled = cbxCrashed.Enabled = aEnabled;
             txtStartYear.Enabled = comboStartMonths.Enabled = txtModelUserDefined.Enabled = txtManufacturerUserDefined.Enabled = aEnabled;
-            txtTotalWeight.Enabled = txtPriceWithoutDPH.Enabled = cbxConsumerLending.Enabled = cbxPreferredPriceWithoutDPH.Enabled = aEnabled; 
+            txtPriceWithoutDPH.Enabled = cbxConsumerLending.Enabled = cbxPreferredPriceWithoutDPH.Enabled = aEnabled;
+            SetKindSpecificControlsEnabled(aEnabled);
+        }
+
+        /// <summary>
+        /// Enables the count of doors, tonnage and total weight boxes only when the card is
+        /// editable and the field applies to the active vehicle's kind.
+        /// </summary>
+        private void SetKindSpecificControlsEnabled(bool aEnabled)
+        {
+            // Without an active vehicle the kind is unknown, so the three boxes simply follow the
+            // rest of the group, as they always have.
+            if ((mFormVehicles == null) || (mFormVehicles.ActiveAdvertisement == null) || (mFormVehicles.ActiveAdvertisement.Vehicle == null))
+            {
+                txtCountOfDoors.Enabled = txtTonage.Enabled = txtTotalWeight.Enabled = aEnabled;
+                return;
+            }
+            // The kind code decides, because Save picks the PrepareNew... builder by the kind and
+            // that builder is what reads these boxes back.
+            KindCode lKind = mFormVehicles.ActiveAdvertisement.Vehicle.Kind.Code;
+            txtCountOfDoors.Enabled = aEnabled && KindHasCountOfDoors(lKind);
+            txtTonage.Enabled = aEnabled && KindHasTonnage(lKind);
+            txtTotalWeight.Enabled = aEnabled && KindHasTotalWeight(lKind);
+        }
+
+        /// <summary>
+        /// Kinds whose vehicles carry a count of doors
+        /// </summary>
+        private static bool KindHasCountOfDoors(KindCode aKind)
+        {
+            switch (aKind)
+            {
+                case KindCode.Bus:
+                case KindCode.Car:
+                case KindCode.Caravan:
+                case KindCode.HouseCar:
+                case KindCode.LandRover:
+                case KindCode.Machine:
+                case KindCode.UsefulCar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Kinds whose vehicles carry a tonnage
+        /// </summary>
+        private static bool KindHasTonnage(KindCode aKind)
+        {
+            switch (aKind)
+            {
+                case KindCode.Truck:
+                case KindCode.CarTrailer:
+                case KindCode.TruckTrailer:
+                case KindCode.SemiTrailer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Kinds whose vehicles carry a total weight
+        /// </summary>
+        private static bool KindHasTotalWeight(KindCode aKind)
+        {
+            switch (aKind)
+            {
+                case KindCode.CarTrailer:
+                case KindCode.TruckTrailer:
+                case KindCode.SemiTrailer:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -309,33 +397,9 @@
             {
                 dbN_VEHICLE.BODY = mFormVehicles.ActiveAdvertisement.Vehicle.Body.Code;
                 dbN_VEHICLE.COLOR = mFormVehicles.ActiveAdvertisement.Vehicle.Color.Code;
-                // Kind-specific columns are set through independent type tests rather than a
-                // switch. Columns that do not apply to the vehicle's type are not assigned here,
-                // so they keep whatever DbN_VEHICLE holds by default. Truck writes tonnage without
-                // total weight, matching what the load side shows.
-                if (mFormVehicles.ActiveAdvertisement.Vehicle is Bus) dbN_VEHICLE.COUNTOFDOORS = (mFormVehicles.ActiveAdvertisement.Vehicle as Bus).CountOfDoors;
-                if (mFormVehicles.ActiveAdvertisement.Vehicle is Car) dbN_VEHICLE.COUNTOFDOORS = (mFormVehicles.ActiveAdvertisement.Vehicle as Car).CountOfDoors;
-                if (mFormVehicles.ActiveAdvertisement.Vehicle is Caravan) dbN_VEHICLE.COUNTOFDOORS = (mFormVehicles.ActiveAdvertisement.Vehicle as Caravan).CountOfDoors;
-                if (mFormVehicles.ActiveAdvertisement.Vehicle is HouseCar) dbN_VEHICLE.COUNTOFDOORS = (mFormVehicles.ActiveAdvertisement.Vehicle as HouseCar).CountOfDoors;
-                if (mFormVehicles.ActiveAdvertisement.Vehicle is LandRover) dbN_VEHICLE.COUNTOFDOORS = (mFormVehicles.ActiveAdvertisement.Vehicle as LandRover).CountOfDoors;
-                if (mFormVehicles.ActiveAdvertisement.Vehicle is Machine) dbN_VEHICLE.COUNTOFDOORS = (mFormVehicles.ActiveAdvertisement.Vehicle as Machine).CountOfDoors;
-                if (mFormVehicles.ActiveAdvertisement.Vehicle is Truck) dbN_VEHICLE.TONAGE = (mFormVehicles.ActiveAdvertisement.Vehicle as Truck).Tonnage;
-                if (mFormVehicles.ActiveAdvertisement.Vehicle is SemiTrailer)
-                {
-                    dbN_VEHICLE.TONAGE = (mFormVehicles.ActiveAdvertisement.Vehicle as SemiTrailer).Tonnage;
-                    dbN_VEHICLE.TOTALWEIGHT = (mFormVehicles.ActiveAdvertisement.Vehicle as SemiTrailer).TotalWeight;
-                }
-                if (mFormVehicles.ActiveAdvertisement.Vehicle is CarTrailer)
-                {
-                    dbN_VEHICLE.TONAGE = (mFormVehicles.ActiveAdvertisement.Vehicle as CarTrailer).Tonnage;
-                    dbN_VEHICLE.TOTALWEIGHT = (mFormVehicles.ActiveAdvertisement.Vehicle as CarTrailer).TotalWeight;
-                }
-                if (mFormVehicles.ActiveAdvertisement.Vehicle is TruckTrailer)
-                {
-                    dbN_VEHICLE.TONAGE = (mFormVehicles.ActiveAdvertisement.Vehicle as TruckTrailer).Tonnage;
-                    dbN_VEHICLE.TOTALWEIGHT = (mFormVehicles.ActiveAdvertisement.Vehicle as TruckTrailer).TotalWeight;
-                }
-                if (mFormVehicles.ActiveAdvertisement.Vehicle is UsefulCar) dbN_VEHICLE.COUNTOFDOORS = (mFormVehicles.ActiveAdvertisement.Vehicle as UsefulCar).CountOfDoors;
+                // The count of doors, tonnage and total weight columns are set by the vehicle's
+                // runtime type, next to the matching load and enabling rules.
+                MapKindSpecificFieldsToCommand(dbN_VEHICLE);
                 // The remaining columns apply to every kind. Most are copied straight from Vehicle
                 // or Price; codes and IDs are stored in place of the lookup objects.
                 dbN_VEHICLE.COUNTOFSEATS = mFormVehicles.ActiveAdvertisement.Vehicle.CountOfSeats;
@@ -406,6 +470,42 @@
         }
 
         /// <summary>
+        /// Writes the count of doors, tonnage and total weight of the active advertisement's
+        /// vehicle into the insert command.
+        /// </summary>
+        private void MapKindSpecificFieldsToCommand(Alvilix.ECDatabase.DbN_VEHICLE aCommand)
+        {
+            // Kind-specific columns are set through independent type tests rather than a switch.
+            // Columns that do not apply to the vehicle's type are not assigned here, so they keep
+            // whatever DbN_VEHICLE holds by default. Truck writes tonnage without total weight,
+            // matching what the load side shows.
+            object lVehicle = mFormVehicles.ActiveAdvertisement.Vehicle;
+            if (lVehicle is Bus) aCommand.COUNTOFDOORS = (lVehicle as Bus).CountOfDoors;
+            if (lVehicle is Car) aCommand.COUNTOFDOORS = (lVehicle as Car).CountOfDoors;
+            if (lVehicle is Caravan) aCommand.COUNTOFDOORS = (lVehicle as Caravan).CountOfDoors;
+            if (lVehicle is HouseCar) aCommand.COUNTOFDOORS = (lVehicle as HouseCar).CountOfDoors;
+            if (lVehicle is LandRover) aCommand.COUNTOFDOORS = (lVehicle as LandRover).CountOfDoors;
+            if (lVehicle is Machine) aCommand.COUNTOFDOORS = (lVehicle as Machine).CountOfDoors;
+            if (lVehicle is Truck) aCommand.TONAGE = (lVehicle as Truck).Tonnage;
+            if (lVehicle is SemiTrailer)
+            {
+                aCommand.TONAGE = (lVehicle as SemiTrailer).Tonnage;
+                aCommand.TOTALWEIGHT = (lVehicle as SemiTrailer).TotalWeight;
+            }
+            if (lVehicle is CarTrailer)
+            {
+                aCommand.TONAGE = (lVehicle as CarTrailer).Tonnage;
+                aCommand.TOTALWEIGHT = (lVehicle as CarTrailer).TotalWeight;
+            }
+            if (lVehicle is TruckTrailer)
+            {
+                aCommand.TONAGE = (lVehicle as TruckTrailer).Tonnage;
+                aCommand.TOTALWEIGHT = (lVehicle as TruckTrailer).TotalWeight;
+            }
+            if (lVehicle is UsefulCar) aCommand.COUNTOFDOORS = (lVehicle as UsefulCar).CountOfDoors;
+        }
+
+        /// <summary>
         /// Fills comboBody
         /// </summary>
         public void FillBodiesByKind(KindCode aKind)
